The count label on a resource cell does not handle every input cleanly. A requested number size is ignored when the cell shows only a percent string, and a size from an earlier load stays on when the next resource asks for none. With a color but no count or percent, the previous text is wrapped again. Each load should determine the label's text and size from its own resource alone.

The count label is filled in steps that write straight into the widget. A positive Re_Num sets the text and, inside that same branch, applies Re_NumSize if it is above zero. A non-empty Re_Percent_Num then replaces the text, and a non-empty Re_NumColor wraps whatever rNum.text holds at that moment. Two things go wrong. The size depends on the count being positive even though the percent string is an equally valid thing to display, and nothing restores the size or the text when the current resource supplies neither. The second fault matters if a view is loaded more than once. CommonItem obtains this view through GetWidgets and then calls Load, so reuse is probable, though I infer that from the name.

Some values make it concrete. Suppose the label starts at font size 20. A load with Re_Num 12 and Re_NumSize 30 shows 12 at 30; a following load with Re_Num 5 and Re_NumSize 0 shows 5, still at 30 today, and at 20 afterwards. A load with Re_Num 0, Re_Percent_Num 40% and Re_NumSize 30 leaves the size untouched today and gets 30 afterwards. If the label holds 12 and the next resource has no count, no percent and the color [ff0000], the text becomes [ff0000]12[-] today, and gains another layer with each such load. Afterwards it is empty. The label is probably inactive in that last case, so this is mostly leftover state, but it is still the wrong resource's number.

I want to build the text in a local string, starting empty, and call setText once at the end. That keeps the precedence of percent over count and makes it impossible for the color step to pick up old text. The alternative is to clear the label first and keep the sequence of setText calls, but reading rNum.text back is exactly what ties one load to the previous one. One assumption comes with the local string: setText probably stores what it is given, so wrapping the string directly should match wrapping the text read back. That is worth checking in FUILabel.

For the size I need a value to fall back on. A hard-coded number would override whatever the label is set up with, so I remember rNum.fontSize in Awake, right after the label is found and before any load can alter it. Load then applies Re_NumSize when it is positive and the remembered size otherwise, regardless of whether the text came from a count or a percent. A zero or negative Re_NumSize keeps meaning that no size is requested.

A test should load one view twice, with a size and then without, and expect the starting size back. It should also cover a percent-only resource with a size, a color with nothing to wrap, and the ordinary combination of 12 with 40% and a color, which must still give the wrapped 40%. Callers that already pass a size alongside a percent-only value will see that size take effect, which is the intended difference.

@@ -15,6 +15,8 @@
     private BoxCollider rBoxCollider;
     private UIDragScrollView rDragScrollView;
     private FUILabel rNum;
+    // Font size the label starts with, used when a resource asks for no size of its own.
+    private int rNumFontSize;
 
     protected override void Awake()
     {
@@ -24,6 +26,7 @@
         rBoxCollider = find<BoxCollider>(transform, "icon");
         rDragScrollView = find<UIDragScrollView>(transform, "icon");
         rNum = find<FUILabel>(transform, "icon/num");
+        rNumFontSize = rNum.fontSize;
 
         rIconBtn.enabled = false;
         rBoxCollider.enabled = false;
@@ -56,25 +59,24 @@
         else
             rNum.gameObject.SetActive(false);
 
-        // The count text is set first, percent text replaces it, and then the color prefix wraps
+        // The count text is taken first, percent text replaces it, and then the color prefix wraps
         // the result with a closing [-]. A count of 12 with a percent of 40% shows 40%.
+        // With neither of them the text is empty, and there is nothing to color.
+        string numText = "";
         if (resourceInfo.Re_Num > 0)
-        {
-            rNum.setText(resourceInfo.Re_Num.ToString());
-            if (resourceInfo.Re_NumSize > 0)
-            {
-                rNum.fontSize = resourceInfo.Re_NumSize;
-            }
-        }
-            
+            numText = resourceInfo.Re_Num.ToString();
         if (!string.IsNullOrEmpty(resourceInfo.Re_Percent_Num))
-        {
-            rNum.setText(resourceInfo.Re_Percent_Num);
-        }
-        if (!string.IsNullOrEmpty(resourceInfo.Re_NumColor))
-        {
-            rNum.setText(resourceInfo.Re_NumColor + rNum.text + "[-]");
-        }
+            numText = resourceInfo.Re_Percent_Num;
+        if (numText.Length > 0 && !string.IsNullOrEmpty(resourceInfo.Re_NumColor))
+            numText = resourceInfo.Re_NumColor + numText + "[-]";
+        rNum.setText(numText);
+
+        // The size applies to count and percent alike, and never carries over from an earlier Load.
+        if (resourceInfo.Re_NumSize > 0)
+            rNum.fontSize = resourceInfo.Re_NumSize;
+        else
+            rNum.fontSize = rNumFontSize;
+
         rIconBtn.enabled = false;
         rBoxCollider.enabled = false;
         rDragScrollView.enabled = false;
